Weighted sampling and shuffling always take their random numbers from Unity's global generator. A caller who needs the same order again, for a replay, a daily selection or a test, can only reseed that global state, which affects everything else that uses it. Let callers hand WeightedSample and Shuffle their own System.Random, so that the same seed, elements and weights give the same order without touching Unity's generator. Calls that pass no generator must keep compiling and keep drawing from Unity as they do today, and results should still be produced only as they are enumerated.

WeightedSample gets each draw from UnityEngine.Random.Range(0, items.Sum(weightSelector)), and Shuffle is just WeightedSample with every weight set to 1. Both are therefore tied to one process-wide generator. Nothing in either signature lets a caller say where the randomness comes from, so a repeatable order is out of reach through these methods alone.

A caller could reseed Unity's generator first, but that is a poor answer here. It resets the sequence for every other consumer of that generator. It is also fragile because WeightedSample is lazy: the draws happen while the result is enumerated, so any other code that uses Unity's generator between two elements shifts the rest of the order. A generator owned by the caller avoids both problems, and System.Random is the natural type, since the file already imports System and needs nothing new.

I want one drawing loop, not two. The only thing that differs between the sources is how to get a number from 0 up to but excluding a total, so I turn the existing iterator body into a private method, DrawByWeight, that takes that step as a Func<int, int>. The present WeightedSample passes a lambda over UnityEngine.Random.Range(0, total), and the new overload passes one over random.Next(total). Both calls exclude their maximum, so the scan that follows sees the same range of draws either way. Copying the loop for the second source would be simpler to read once, but the two copies could drift apart.

I prefer overloads to an optional parameter that defaults to null. The existing signatures then stay exactly as they are, so callers compile as before, including any that pass the methods as delegates. It also keeps null from silently meaning Unity's generator: someone who forgets to create their System.Random gets an exception at the first draw instead of an order that cannot be repeated. Shuffle gets a matching overload that forwards the generator with the same constant weight of 1.

Laziness deserves a check, because WeightedSample stops being an iterator itself and becomes a plain method that returns one. Calling DrawByWeight runs none of its body, so the filtering of non-positive weights and every draw still wait for enumeration. The opening comment calls WeightedSample an iterator, so I correct that wording and mention the two sources there as well.

Take weights {3,1,2}, whose total is 6. Today the first draw is whatever Unity's Range(0, 6) returns; a 4 goes to 1, then 0, then -2, and picks index 2. Without a generator argument that stays exactly so. With one, random.Next(6) supplies the number, and a 4 picks the same index 2. The difference is that a second System.Random built from the same seed returns the same first number for that total, and so on for each later total, which makes the whole order repeat.

One subtlety belongs in the comments: the generator advances as elements are drawn. Enumerating the same result twice continues the sequence instead of restarting it, so the second pass may come out in a different order. A caller who wants the order fixed should store it in a list or start again with a fresh generator of the same seed. Reseeding inside the method is not possible from a System.Random instance, and accepting a bare seed would prevent sharing one generator across several draws. An empty source, or one where every weight is 0 or less, never enters the loop and so never consumes a number.

Tests should pin down that two generators with equal seeds give equal orders for both methods, that a shuffle with a generator returns every element exactly once, and that elements with weight 0 never appear. It is also worth checking that merely calling the new overload leaves the generator untouched until enumeration begins, and that using it leaves UnityEngine.Random.state unchanged. The existing overloads need only a check that they still draw from Unity's generator.

@@ -2,8 +2,9 @@
  * LINQ-style helpers over IEnumerable for iteration, search, key-based de-duplication, paging,
  * picking all maximum or all minimum elements, and random ordering. MaxByAll and MinByAll share
  * one scan, ByAll, which flips the comparison with a sign. Shuffle is WeightedSample with every
- * weight set to 1. Distinct and WeightedSample are iterators, so they run only as their result is
- * enumerated; the others either run at once or defer to LINQ.
+ * weight set to 1. Both draw from Unity's global generator, or from a System.Random that the
+ * caller passes in. Distinct is an iterator, and WeightedSample and Shuffle return one, so they
+ * run only as their result is enumerated; the others either run at once or defer to LINQ.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,32 @@
         /// </summary>
         public static IEnumerable<T> WeightedSample<T>(this IEnumerable<T> source, Func<T, int> weightSelector)
         {
+            return DrawByWeight(source, weightSelector, total => UnityEngine.Random.Range(0, total));
+        }
+
+        /// <summary>
+        /// random を使う重み付き抽選。シード、要素、重みが同じなら同じ順になる
+        /// </summary>
+        public static IEnumerable<T> WeightedSample<T>(this IEnumerable<T> source, Func<T, int> weightSelector, System.Random random)
+        {
+            // random advances as elements are drawn, so enumerating the result a second time
+            // continues its sequence and may give another order. Unity's generator is not touched.
+            return DrawByWeight(source, weightSelector, total => random.Next(total));
+        }
+
+        /// <summary>
+        /// 重み付き抽選の本体。drawBelow は 0 以上、引数未満の整数を返す
+        /// </summary>
+        private static IEnumerable<T> DrawByWeight<T>(IEnumerable<T> source, Func<T, int> weightSelector, Func<int, int> drawBelow)
+        {
             // weightSelector is called again for each sum and scan below, so it is expected to
             // give the same value for an item every time.
             var items = source.Where(x => weightSelector(x) > 0).ToList();
             while (items.Count > 0)
             {
-                // Unity's integer Range excludes its maximum, so draw runs from 0 to total minus
-                // 1.
-                var draw = UnityEngine.Random.Range(0, items.Sum(weightSelector));
+                // Unity's integer Range and System.Random.Next both exclude their maximum, so draw
+                // runs from 0 to total minus 1.
+                var draw = drawBelow(items.Sum(weightSelector));
                 // The scan subtracts weights until draw goes negative. With weights {3,1,2} and a
                 // total of 6, draws 0 to 2 pick item 0, draw 3 picks item 1, and draws 4 and 5
                 // pick item 2. For example, draw 4 goes to 1, then 0, then -2, and stops at index
@@ -124,6 +143,15 @@
         {
             // Every element weighs 1, so at each draw every remaining element is equally likely.
             return source.WeightedSample(x => 1);
+        }
+
+        /// <summary>
+        /// random を使ってランダムな順に並べ替える。シードと要素が同じなら同じ順になる
+        /// </summary>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, System.Random random)
+        {
+            // As with WeightedSample, random advances only while the result is enumerated.
+            return source.WeightedSample(x => 1, random);
         }
 
         private static IEnumerable<T> ByAll<T, TKey>(IEnumerable<T> source, Func<T, TKey> selector, int sign)
